The test for Concept.Execute runs a single fixed program: one Int64 addition of 40 and 2. A negative operand, a value too large for 32 bits, or a call that uses the result of an earlier call could all break without any test here noticing. Since composing calls is the point of an IR program, that is a thin guarantee. We want the execute tool checked with several operand pairs, including a negative one and one beyond the 32-bit range, and with a program whose second call consumes the first call's result. Every existing check must stay in force.

The execute test today builds one JSON program by hand. It declares the literals 40 and 2 under ids 1 and 2, issues a CALL to `$ZalvoTo.Kernel.Add(System.Int64,System.Int64)` with slot 9 as the destination, returns, and then expects the tool's text to contain the slot followed by `= 42`. That proves the path from JSON to kernel and back works once, for two small positive numbers.

The cause of the gap is that both the operands and the expected sum are baked into the test body. The target names Int64 explicitly, yet nothing exercises a value that needs more than 32 bits, so a literal reader that narrowed to a 32-bit integer would still give 42. Nothing uses a sign either. And with only one CALL, the destination slot is only ever read by the watch, never by another instruction.

The natural step for the operands is to turn the fact into a theory that takes the left value, the right value and the sum. I keep the method name and the 40 and 2 case as the first row, so what is checked now is still checked. The second row is -7 and 2, giving -5. The third is 3000000000 and 1, giving 3000000001, which lies above the 32-bit signed maximum of 2147483647. I write the values with the `L` suffix so they match the `long` parameters exactly.

Concretely, the present lines always send `"value":40` and `"value":2` and look for `= 42`. With the new lines the second row sends `"value":-7` and `"value":2` and looks for `= -5`, while the third sends `"value":3000000000` and looks for `= 3000000001`. The assertion keeps its form and only swaps the constant for the `sum` parameter. The `Concept.Hash64` check stays beside it and simply runs once per row, which is harmless.

Chaining needs a test of its own, because its program has a different shape. It adds 40 and 2 into slot 9, then adds slot 9 and the literal 2 into slot 10, and watches slot 10. The expected value is 44. If the second call read the earlier slot as zero the answer would be 2, and if it took the literal 40 instead it would be 42, so 44 tells those mistakes apart. Watching only the final slot also avoids assuming how the watch argument would accept several ids.

Registration needs some care. At present `KernelRegistry.RegisterAll(ConceptKernel.Registry)` sits inside the single execute test, so that test calls it once. Left there, a theory with three rows plus a second test would call it four times, and whether it tolerates repetition still has to be checked. I would rather not make these tests depend on that, so I move the call into a static constructor, which runs once before any test in the class. The cost is that a registration failure would fail every test in the class, not just this one; I accept that, since the kernel is a shared precondition. The comment moves with the call and now speaks of several instructions.

Writing the JSON out again for the second program would mean repeating the long CALL text twice more, so I introduce two small private helpers, `IntLiteral` and `AddCall`, that each produce one JSON object. They take ids as hex strings already made by `ConceptId.ToHex64`, so the tests keep calling that method with plain constants, as now. I considered building the program with a JSON serializer, but the raw strings keep the IR readable in the tests, and that readability matters when the format is what is being exercised.

There are limits I accept. The rows reuse ids 1, 2 and 9 with different values, which relies on each run binding its own literals; I expect that is so, and if a value leaked from one run to the next, a failing row would be a useful finding. I also leave out overflow at the edge of Int64, because these lines do not say whether the kernel wraps or throws, and I don't want a test to invent that rule.

What the tests should pin down, then, is that the value in the watched slot equals the true Int64 sum for each row, and that a destination slot works as an argument to a later call. The summary at the top of the file describes a single program, so I reword it to mention several operand pairs and the chained call.

@@ -1,5 +1,6 @@
 /*
- * Checks the ConceptAgentPlugin tools. Concept.Execute runs a JSON IR program through the kernel,
+ * Checks the ConceptAgentPlugin tools. Concept.Execute runs JSON IR programs through the kernel,
+ * with several operand pairs and with one call's result passed to the next call,
  * and Concept.DefineComposite keeps a concept's stored embedding when it is redefined in a SQLite
  * store. The last test checks that an agent run lists the Concept tools in the prompt it sends to
  * the model.
@@ -14,26 +15,55 @@
 
 public class ConceptPluginTests
 {
-    [Fact]
-    public async Task The_plugin_s_execute_tool_runs_an_IR_program_through_the_kernel()
+    // The kernel registry is filled once, before any tool runs, so the CALL instructions can find
+    // their target.
+    static ConceptPluginTests()
     {
-        // The kernel registry is filled before any tool runs, so the CALL instruction can find its
-        // target.
         KernelRegistry.RegisterAll(ConceptKernel.Registry);
+    }
+
+    [Theory]
+    [InlineData(40L, 2L, 42L)]
+    [InlineData(-7L, 2L, -5L)]
+    [InlineData(3000000000L, 1L, 3000000001L)]
+    public async Task The_plugin_s_execute_tool_runs_an_IR_program_through_the_kernel(long left, long right, long sum)
+    {
         var tools = new ConceptAgentPlugin().GetTools().ToDictionary(t => t.Name);
+        var leftId = ConceptId.ToHex64(1);
+        var rightId = ConceptId.ToHex64(2);
         var slot = ConceptId.ToHex64(9);
-        // The program holds the literals 40 and 2, calls the kernel's Int64 Add on them with the
-        // watched slot as the destination, then returns. The tool's output must therefore list the
-        // slot as 42.
+        // The program holds both operands as literals, calls the kernel's Int64 Add on them with
+        // the watched slot as the destination, then returns. The tool's output must therefore list
+        // the slot with the sum.
         var ir = $$"""
-        {"literals":[{"id":"{{ConceptId.ToHex64(1)}}","type":"int","value":40},{"id":"{{ConceptId.ToHex64(2)}}","type":"int","value":2}],
-         "instructions":[{"op":"CALL","target":"$ZalvoTo.Kernel.Add(System.Int64,System.Int64)","args":["{{ConceptId.ToHex64(1)}}","{{ConceptId.ToHex64(2)}}"],"dstSlot":"{{slot}}"},{"op":"RETURN"}]}
+        {"literals":[{{IntLiteral(leftId, left)}},{{IntLiteral(rightId, right)}}],
+         "instructions":[{{AddCall(leftId, rightId, slot)}},{"op":"RETURN"}]}
         """;
 
         var result = await tools["Concept.Execute"].ExecuteAsync(new() { ["ir"] = ir, ["watch"] = slot });
 
-        Assert.Contains($"- {slot} = 42", result);
+        Assert.Contains($"- {slot} = {sum}", result);
         Assert.Equal(ConceptId.ToHex64(ConceptKernel.Hash64("x")), await tools["Concept.Hash64"].ExecuteAsync(new() { ["signature"] = "x" }));
+    }
+
+    [Fact]
+    public async Task The_execute_tool_passes_one_call_s_result_to_the_next_call()
+    {
+        var tools = new ConceptAgentPlugin().GetTools().ToDictionary(t => t.Name);
+        var leftId = ConceptId.ToHex64(1);
+        var rightId = ConceptId.ToHex64(2);
+        var slot = ConceptId.ToHex64(9);
+        var total = ConceptId.ToHex64(10);
+        // The first call stores 40 + 2 in the slot, and the second adds 2 to that slot, so the
+        // watched total is 44 only if the second call reads the first one's result.
+        var ir = $$"""
+        {"literals":[{{IntLiteral(leftId, 40)}},{{IntLiteral(rightId, 2)}}],
+         "instructions":[{{AddCall(leftId, rightId, slot)}},{{AddCall(slot, rightId, total)}},{"op":"RETURN"}]}
+        """;
+
+        var result = await tools["Concept.Execute"].ExecuteAsync(new() { ["ir"] = ir, ["watch"] = total });
+
+        Assert.Contains($"- {total} = 44", result);
     }
 
     [Fact]
@@ -79,4 +109,16 @@
         Assert.Contains("- Concept.KernelHelp:", prompt);
         Assert.Contains("- Concept.Execute:", prompt);
     }
+
+    // One entry of an IR program's "literals" array.
+    private static string IntLiteral(string id, long value)
+    {
+        return $$"""{"id":"{{id}}","type":"int","value":{{value}}}""";
+    }
+
+    // One CALL instruction that adds two ids with the kernel's Int64 Add.
+    private static string AddCall(string left, string right, string destination)
+    {
+        return $$"""{"op":"CALL","target":"$ZalvoTo.Kernel.Add(System.Int64,System.Int64)","args":["{{left}}","{{right}}"],"dstSlot":"{{destination}}"}""";
+    }
 }
